UV animations driven by this component build up their scroll offset and rotation angle without limit. On an object that stays in a scene for hours, the offset climbs into the thousands and the angle into the hundreds of thousands of degrees. Float precision then runs out, and scrolling or spinning starts to step and stutter. Stored values should stay small without changing what is rendered. Offsets should wrap only where the texture repeats, and angles should always wrap. It should also be possible to switch this off for setups that rely on the raw accumulated numbers.

Right now LateUpdate adds `ScrollSpeed * Time.deltaTime` to the stored `UVOffset` every frame and writes the sum to the material. Rotate entries add `RotateSpeed * Time.deltaTime` to `UVRotate` inside the `Quaternion.Euler` call. Nothing ever brings either value back down. Start makes this worse for scrolling, because it seeds `UVOffset` from the material's current texture offset. Whatever large value a material was saved with becomes the starting point.

A float has about seven significant digits. With a scroll speed of 0.1 per second at 60 frames per second, each step adds roughly 0.0017. After an hour the offset is about 360. Its spacing is then around 0.00003, which still absorbs the step but rounds it visibly. After a few days the increments get noticeably quantised and the scroll jerks. Rotation has the same problem sooner, because degrees per second are usually larger numbers. A speed of 90 gives 324000 degrees after an hour. At that size each frame's 1.5 degree step is rounded to the float spacing, about 0.03 there, so the spin rate wobbles.

For rotation the fix is safe in every case. A rotation about Z by `a` degrees and by `a` mod 360 are the same matrix. So `matrix2 * matrix1 * matrix0` is unchanged if I fold the angle into [0, 360) with `Mathf.Repeat`. I want to pull the accumulation out of the `Euler` argument into a local `angle`. I fold it there, store it back into `UVRotate`, and then pass it to `Euler`. The nested assignment was hard to read anyway, and the fold needs somewhere to sit between the sum and the use. The pivot translations `matrix0` and `matrix2` do not change.

Scrolling needs more care. Shifting the offset by a whole unit only looks the same if the texture repeats. With Clamp, an offset of 1.3 and one of 0.3 sample different texels: the first is pinned to the edge and the second shows the image. With Mirror the period is 2, not 1, so a one-unit fold flips the image. I therefore fold the offset into [0, 1) only when the texture bound to `propertyName` has `TextureWrapMode.Repeat`. In every other case, and when no texture is bound, I leave the offset alone. I put this in one small method that takes the material, the property name and the candidate offset. Start and LateUpdate then share the same rule, and the long chained expressions do not grow further.

I could fold Mirror textures by 2 as well. That adds a second case and depends on enum members that older engine versions may not have. Repeat is by far the usual mode for scrolling textures, so I keep to it. I read the texture's `wrapMode`, which reports a single mode. A texture with different U and V modes would probably be judged by its U mode. That is an edge case worth remembering, but I don't want per-axis logic for it now. I check the texture on `sharedMaterials[matId]` even when `instantiate` is set. The per-renderer copy from `materials` carries the same texture reference, so both give the same answer, and reading the shared array does not force an instance.

The stored values live on the helper's animation entries, and other code probably reads them too. Folding them changes what such code sees: `UVRotate` stays below 360, and `UVOffset` stays below 1 on repeating textures. Someone may use the running totals as a clock or a progress measure. So the behaviour goes behind a public bool that defaults to on, and turning it off restores today's numbers exactly. The method checks that bool first, and so does the rotation branch. The component is also set up by assigning fields by name, `compUNOShaderHelper` and `matId`. A new field with a default does not disturb that, so existing setups get the folding automatically.

Two examples. Take a Repeat texture, `UVOffset` at (0.95, 0) and `ScrollSpeed` (0.5, 0), over a frame of 0.2 seconds. Today the stored and written offset becomes (1.05, 0). With the change it becomes (0.05, 0), which samples the same texels. On a Clamp texture both versions give (1.05, 0). For a negative speed, `Mathf.Repeat(-0.2, 1)` gives 0.8, and that is also the same on a repeating texture. For rotation, take `UVRotate` at 359 and `RotateSpeed` 30 over a frame of 0.1 seconds. Today the angle becomes 362. With the change it becomes 2. `Quaternion.Euler(0, 0, 2)` and `Euler(0, 0, 362)` give the same rotation.

Several comments become false and need mending. The example in the scroll comment says a speed of (0.5, 0) over 2 seconds shifts x by 1.0. That is still true of what is rendered, but on a repeating texture the stored x now returns to where it started. The comment about the assignment inside `Euler` no longer describes anything. The Start comment should say the seeded offset is folded too. A material saved with offset (5.3, 0) on a repeating texture then starts from (0.3, 0), which looks the same. The header should mention the folding as well.

The order of operations stays as it is. Scroll still writes only when the material has the property, Rotate still writes whenever the entry is Rotate, and the `instantiate` choice between `materials` and `sharedMaterials` is untouched. The only thing that changes is the value being written and stored.

A test should cover four cases. A Repeat texture scrolled past 1 gives an offset in [0, 1) that equals the unfolded one modulo 1. A Clamp texture, or a property with no texture, keeps the unfolded offset. A rotation past 360 stores the angle modulo 360, and the resulting matrix matches the unfolded one within float tolerance. With the bool off, both values grow exactly as they do today.

@@ -3,7 +3,8 @@
  * a UNOShaderHelper. Scroll entries build up an offset and write it to a named texture property.
  * Rotate entries build up an angle and write a pivot-centred rotation matrix to a named matrix
  * property. Start seeds the scroll offsets from the material, and LateUpdate then advances them
- * every frame.
+ * every frame. Unless wrapValues is cleared, offsets on repeating textures are folded into
+ * [0, 1) and angles into [0, 360), so long sessions keep full float precision.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// two lists must line up slot for slot.
     /// </summary>
     public int matId;
+    /// <summary>
+    /// When set, accumulated scroll offsets are folded back into [0, 1) if the texture repeats,
+    /// and accumulated rotation angles into [0, 360). Both folds leave the rendered result
+    /// unchanged but keep the stored values small, so they do not lose float precision over time.
+    /// </summary>
+    public bool wrapValues = true;
     void Start()
     {
         if (GetComponent<Renderer>().sharedMaterials[matId]!=null)
@@ -26,11 +33,31 @@
                 if (compUNOShaderHelper.materialsList[matId].animate[i].AnimateUV==UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData.AnimateUVs.Scroll && GetComponent<Renderer>().sharedMaterials[matId].HasProperty(compUNOShaderHelper.materialsList[matId].animate[i].propertyName))
                 {
                     // Seeding from the material's current offset makes scrolling continue from
-                    // what the material already shows, not from the stored UVOffset.
-                    compUNOShaderHelper.materialsList[matId].animate[i].UVOffset = GetComponent<Renderer>().sharedMaterials[matId].GetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[i].propertyName);
+                    // what the material already shows, not from the stored UVOffset. The seed is
+                    // folded like every later step, so a large saved offset starts small.
+                    compUNOShaderHelper.materialsList[matId].animate[i].UVOffset = WrapOffset(GetComponent<Renderer>().sharedMaterials[matId], compUNOShaderHelper.materialsList[matId].animate[i].propertyName, GetComponent<Renderer>().sharedMaterials[matId].GetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[i].propertyName));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Folds a scroll offset back into [0, 1) when wrapValues is set and the texture in
+    /// propertyName repeats. Clamped or mirrored textures, and a missing texture, keep the offset
+    /// as it is, because a whole-unit shift would change what they show.
+    /// </summary>
+    Vector2 WrapOffset(Material material, string propertyName, Vector2 offset)
+    {
+        if (!wrapValues)
+        {
+            return offset;
+        }
+        Texture texture = material.GetTexture(propertyName);
+        if (texture == null || texture.wrapMode != TextureWrapMode.Repeat)
+        {
+            return offset;
+        }
+        return new Vector2(Mathf.Repeat(offset.x, 1f), Mathf.Repeat(offset.y, 1f));
     }
 
     void Update()
@@ -46,8 +73,9 @@
                 if (compUNOShaderHelper.materialsList[matId].animate[i].AnimateUV==UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData.AnimateUVs.Scroll && GetComponent<Renderer>().sharedMaterials[matId].HasProperty(compUNOShaderHelper.materialsList[matId].animate[i].propertyName))
                 {
                     // Offset grows by ScrollSpeed per second; a speed of (0.5, 0) over 2 seconds
-                    // shifts x by 1.0.
-                    compUNOShaderHelper.materialsList[matId].animate[i].UVOffset = compUNOShaderHelper.materialsList[matId].animate[i].UVOffset + compUNOShaderHelper.materialsList[matId].animate[i].ScrollSpeed * Time.deltaTime;
+                    // shifts x by 1.0. On a repeating texture that whole unit is folded away, so
+                    // the stored x returns to where it started while the picture moves on.
+                    compUNOShaderHelper.materialsList[matId].animate[i].UVOffset = WrapOffset(GetComponent<Renderer>().sharedMaterials[matId], compUNOShaderHelper.materialsList[matId].animate[i].propertyName, compUNOShaderHelper.materialsList[matId].animate[i].UVOffset + compUNOShaderHelper.materialsList[matId].animate[i].ScrollSpeed * Time.deltaTime);
                     // If instantiate is set, the write goes through Renderer.materials, which
                     // gives this renderer its own material copy. Otherwise it goes to
                     // sharedMaterials, which changes every renderer using that material asset.
@@ -69,9 +97,16 @@
                     // turns the UVs around RotatePivot; a pivot of (0.5, 0.5) spins them about the
                     // texture centre.
                     Matrix4x4 matrix0 = Matrix4x4.TRS(-compUNOShaderHelper.materialsList[matId].animate[i].RotatePivot, Quaternion.identity, Vector3.one);
-                    // The assignment inside Euler advances the stored UVRotate by RotateSpeed
-                    // degrees per second and uses the new angle in this frame.
-                    Matrix4x4 matrix1 = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, compUNOShaderHelper.materialsList[matId].animate[i].UVRotate = compUNOShaderHelper.materialsList[matId].animate[i].UVRotate + compUNOShaderHelper.materialsList[matId].animate[i].RotateSpeed * Time.deltaTime), Vector3.one);
+                    // The stored UVRotate advances by RotateSpeed degrees per second and the new
+                    // angle is used in this frame. A rotation by a and by a mod 360 is the same
+                    // matrix, so folding the angle never changes the result.
+                    float angle = compUNOShaderHelper.materialsList[matId].animate[i].UVRotate + compUNOShaderHelper.materialsList[matId].animate[i].RotateSpeed * Time.deltaTime;
+                    if (wrapValues)
+                    {
+                        angle = Mathf.Repeat(angle, 360f);
+                    }
+                    compUNOShaderHelper.materialsList[matId].animate[i].UVRotate = angle;
+                    Matrix4x4 matrix1 = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, angle), Vector3.one);
                     Matrix4x4 matrix2 = Matrix4x4.TRS(compUNOShaderHelper.materialsList[matId].animate[i].RotatePivot, Quaternion.identity, Vector3.one);
                     // The same instantiate choice applies here: a per-renderer material copy or
                     // the shared material.
